In the role function tree, a group is checked as soon as the role holds any one function beneath it, so a fully granted group looks the same as one with a single function granted. Each group name should show how many of the functions listed beneath it, nested groups included, the role holds. This applies to both top-level and parent-limited roles; groups with no functions keep their plain name. Saving should change only what really differs, so functions the role never held are not removed again, and the confirmation should say how many functions were added and removed, or that nothing changed.

The page is meant to answer one question for an administrator: what does this role hold? The tree answers it only at the leaves. A held function is checked along with all its ancestors, so a group's check mark means "at least one function below". A group with 12 functions of which 3 are held and a group with all 12 held look identical until someone opens them and compares leaf by leaf.

Saving has a related gap. The confirmation is always "保存完成！", whether the save granted ten functions, withdrew one, or did nothing. An administrator who unticks something by accident gets no hint of it. Counts beside the groups and counts in the confirmation address the same lack of visibility, so I treat them as one piece of work.

The confirmation cannot be made truthful by simply counting the current commands. LoadSelectedRole marks every unchecked leaf as a delete, with or without a record ID. A role holding 3 of 12 functions, saved untouched, therefore produces nine delete commands for functions it never had. Reporting those would be nonsense, so the rule for what counts as a change has to be corrected first.

The data needed for that rule is already in the leaf value. A leaf without a record reads like fid:3:17, and a held one like fid:3:17:42, where the fourth field is the role-function record ID. Comparing the check mark with the presence of that ID tells exactly whether the administrator changed anything. When the two agree, the leaf is left alone; when they differ, the check mark decides between add and delete.

Take the value fid:3:17, unchecked. Under the present lines RoleFunctionID becomes 0, the add condition fails, the unchecked branch applies, and a delete with record ID 0 is queued. Under the new lines both sides of the comparison are false, so the method returns before building anything. With fid:3:17:42 unchecked, both versions queue a delete carrying 42. With fid:3:17 checked, both queue an add. With fid:3:17:42 checked, neither queues anything.

Dropping those empty deletes relies on the tree having recorded every held function it lists. That is probably safe, because ReleaseAssociate is handed a record whose ID is 0 in those cases. It still has to be checked whether that call can also match on role and function instead of the record ID. If it can, a grant made by someone else after the tree was built now survives a save that never touched it, which is the better outcome anyway.

The leaf value is currently built in two places, once in the parent-limited branch of LoadMemberTree and once in doloadFunction, and its marker is tested in two different ways, with IndexOf in SortChildNode and StartsWith in LoadSelectedRole. Counting would add yet another reader of that format. I prefer to give it one writer, AddFunctionLeaf, and two small readers, IsFunctionLeaf and GetRoleFunctionID, so that the count and the save use the same definition of "held".

The two copies of the leaf code are close but not identical. The parent-limited one sets Expanded on the leaf and the other does not. Since a function leaf has no children, setting it in both views should make no difference to what is displayed. The important ordering remains: the leaf is attached to its group before SelectTreeNode is called, because that method needs the parent link to reach the ancestors. Each caller still passes the same records it searches now, all of the current role's records in one case and only the group's in the other.

For the counts I considered keeping running totals while leaves are added. That would mean updating every ancestor on each addition and storing the totals somewhere on the nodes. A single walk after the tree is complete is simpler: a leaf contributes one available function and, if it has a record ID, one held; a group sums its children and then labels itself. Nested groups follow from the recursion with no special case.

The label goes into Text and nowhere else. Value is what doloadFunction converts to a number in the top-level view, and ToolTip is what SortChildNode parses for the order number, so neither can carry extra text. A group named Reports with 3 of 12 functions held reads "Reports" today and "Reports (3/12)" afterwards. In the parent-limited view the walk runs after the sort, once the final structure is settled.

The second number counts the functions listed in the tree, not every function in the system. For a role under a parent this means the active functions the parent holds in open groups, which is the set the administrator can actually choose from. A group with nothing beneath it keeps its bare name, since (0/0) says nothing useful. The figures show the saved state and do not follow ticks made in the browser; they refresh when the tree is rebuilt. The tree is built from new nodes each time, so the suffix cannot pile up on repeated saves.

The client script CheckEvent reacts to clicks in the tree. It probably works on the checkboxes and not on the displayed names, but it should be checked that nothing there compares group text, because that text now carries a suffix.

For the confirmation I report totals and leave out function names. Names would be more detailed, but the message probably ends up inside a client script, and a name containing a quote could break it unless it is escaped. Numbers carry no such risk, and after the rebuild the tree shows which leaves are ticked. One add and two deletes give "保存完成！新增功能 1 个，取消功能 2 个。", and an untouched tree gives "保存完成！没有功能变更。". The cache clearing just before the message remains as it is, even when nothing changed. The note on RoleFunctionCommand also needs correcting, because a command with a null m_Command no longer arises.

A test should pin down the four combinations of check mark and record ID, with the unchecked leaf without a record as the one whose result changes. It should also cover a nested group, for example a child at (2/5) beside a sibling at (1/7) giving (3/12) on their parent, and a group with no functions that keeps its plain name. Saving twice in a row without touching the tree should give the no-change message the second time, and the counts should appear once after each rebuild, in both the top-level and the parent-limited view.

@@ -5,8 +5,10 @@
  * active functions its parent role holds, laid out by two-character code prefixes and sorted by
  * order number. Each function leaf carries its group and function IDs, plus the role-function
  * record ID when the current role already holds it; such leaves and all their ancestors are
- * checked. btnSave_Click walks the posted tree, turns check marks into add or delete commands,
- * applies them, rebuilds the tree and clears cached role data.
+ * checked. Once the leaves are in place, each group name gets the number of functions held and
+ * listed beneath it, e.g. (3/12). btnSave_Click walks the posted tree, turns changed check marks
+ * into add or delete commands, applies them, rebuilds the tree, clears cached role data and
+ * reports how many functions were added and removed.
  */
 using System;
 using System.Web;
@@ -71,6 +73,9 @@
             // Function leaves are added only after the group skeleton exists, because
             // doloadFunction reads each group ID back from the node values.
             doloadFunction(lsMember.Nodes[0]);
+            // Runs after doloadFunction, which needs all leaves in place before they can be
+            // counted.
+            this.ShowFunctionCounts(lsMember.Nodes[0]);
             btnSave.Enabled = true;
             return;
         }
@@ -128,27 +133,14 @@
                     // Reloads the function by primary key to get its name and status.
                     function = (Function)this.functionGroupRelationManager.GetMemberByPkValue(function);
                     if (function.Status == 0) continue; //去掉不可用的资安
-                    TreeNode roleFunctionTreeNode = new TreeNode();
-                    roleFunctionTreeNode.Expanded = true;
-                    functionGroupTreeNode.ChildNodes.Add(roleFunctionTreeNode);
-                    roleFunctionTreeNode.Text = function.FunctionName;
-                    // Leaf value format is fid:groupID:functionID; LoadSelectedRole and
-                    // SortChildNode rely on the fid marker and on this field order.
-                    roleFunctionTreeNode.Value = string.Format("fid:{0}:{1}", function.FunctionGroupID, function.FunctionID);
-
                     // Matches on function ID alone, across all of the current role's records.
-                    RoleFunction currRF = Array.Find<RoleFunction>(roleFunctions, find => find.FunctionID == function.FunctionID);
-                    if (currRF != null)
-                    {
-                        // A fourth field holds the existing record ID, e.g. fid:3:17:42;
-                        // LoadSelectedRole uses it to skip re-adding a held function and to delete
-                        // the right record when unchecked.
-                        roleFunctionTreeNode.Value = roleFunctionTreeNode.Value + ":" + currRF.RoleFunctionID;
-                        this.SelectTreeNode(roleFunctionTreeNode);
-                    }
+                    this.AddFunctionLeaf(functionGroupTreeNode, function, roleFunctions);
                 }
             }
             this.SortChildNode(rootFunctionGroupNode);
+            // Only the group texts change here; the values and ToolTips used for lookup and
+            // sorting stay as they are.
+            this.ShowFunctionCounts(rootFunctionGroupNode);
             // With no visible group the tree stays empty and saving is disabled, since
             // btnSave_Click reads the first tree node.
             if (rootFunctionGroupNode.ChildNodes.Count > 0)
@@ -184,7 +176,7 @@
             {
                 // Function leaves carry no ToolTip, so they are split out before the sort parses
                 // one.
-                if (o.Value.IndexOf("fid") != -1)
+                if (IsFunctionLeaf(o))
                 {
                     funcNodes.Add(o);
                 }
@@ -298,6 +290,69 @@
         return null;
     }
     /// <summary>
+    /// Adds one function beneath its group. The leaf value format is fid:groupID:functionID, with
+    /// the existing record ID as a fourth field when heldFunctions contains the function, e.g.
+    /// fid:3:17:42. IsFunctionLeaf, GetRoleFunctionID and LoadSelectedRole rely on this format.
+    /// </summary>
+    private void AddFunctionLeaf(TreeNode functionGroupTreeNode, Function function, RoleFunction[] heldFunctions)
+    {
+        TreeNode roleFunctionTreeNode = new TreeNode();
+        roleFunctionTreeNode.Expanded = true;
+        roleFunctionTreeNode.Text = function.FunctionName;
+        roleFunctionTreeNode.Value = string.Format("fid:{0}:{1}", function.FunctionGroupID, function.FunctionID);
+        // Attached before it is checked, because SelectTreeNode climbs through Parent.
+        functionGroupTreeNode.ChildNodes.Add(roleFunctionTreeNode);
+
+        RoleFunction currRF = Array.Find<RoleFunction>(heldFunctions, find => find.FunctionID == function.FunctionID);
+        if (currRF != null)
+        {
+            roleFunctionTreeNode.Value = roleFunctionTreeNode.Value + ":" + currRF.RoleFunctionID;
+            this.SelectTreeNode(roleFunctionTreeNode);
+        }
+    }
+    /// <summary>
+    /// Tells function leaves from group nodes by the fid marker at the start of the value.
+    /// </summary>
+    private static bool IsFunctionLeaf(TreeNode node)
+    {
+        return node.Value.StartsWith("fid");
+    }
+    /// <summary>
+    /// Reads the record ID from a function leaf. Three fields mean the role held no record when the
+    /// tree was built, so the result is 0.
+    /// </summary>
+    private static int GetRoleFunctionID(TreeNode functionLeaf)
+    {
+        string[] itemValue = functionLeaf.Value.Split(':');
+        return itemValue.Length == 4 ? Convert.ToInt32(itemValue[3]) : 0;
+    }
+    /// <summary>
+    /// Appends held/listed function counts to the text of every group from this node down, nested
+    /// groups included, and returns the counts for this node. A group without functions keeps its
+    /// plain name. Call it once per built tree, since each call appends to the text.
+    /// </summary>
+    private FunctionCount ShowFunctionCounts(TreeNode node)
+    {
+        FunctionCount count = new FunctionCount();
+        if (IsFunctionLeaf(node))
+        {
+            count.m_Total = 1;
+            count.m_Held = GetRoleFunctionID(node) != 0 ? 1 : 0;
+            return count;
+        }
+        foreach (TreeNode childNode in node.ChildNodes)
+        {
+            FunctionCount childCount = this.ShowFunctionCounts(childNode);
+            count.m_Total += childCount.m_Total;
+            count.m_Held += childCount.m_Held;
+        }
+        if (count.m_Total > 0)
+        {
+            node.Text = string.Format("{0} ({1}/{2})", node.Text, count.m_Held, count.m_Total);
+        }
+        return count;
+    }
+    /// <summary>
     /// Copies the group hierarchy into tree nodes, storing each group's numeric NodeID as the
     /// value, which doloadFunction converts back.
     /// </summary>
@@ -339,24 +394,14 @@
 
         foreach (Function function in parentFunctions)
         {
-            TreeNode roleFunctionTreeNode = new TreeNode();
-            roleFunctionTreeNode.Text = function.FunctionName;
-            roleFunctionTreeNode.Value = string.Format("fid:{0}:{1}", function.FunctionGroupID, function.FunctionID);
-            functionGroupTreeNode.ChildNodes.Add(roleFunctionTreeNode);
-
-            RoleFunction currRF = Array.Find<RoleFunction>(functionInfos, find => find.FunctionID == function.FunctionID);
-            if (currRF != null)
-            {
-                roleFunctionTreeNode.Value = roleFunctionTreeNode.Value + ":" + currRF.RoleFunctionID;
-                this.SelectTreeNode(roleFunctionTreeNode);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Post-order walk over the posted tree that turns each function leaf into a command: checked
-    /// without a record ID becomes add, unchecked becomes delete, checked with a record ID yields
-    /// nothing. Group nodes are skipped.
+            this.AddFunctionLeaf(functionGroupTreeNode, function, functionInfos);
+        }
+    }
+
+    /// <summary>
+    /// Post-order walk over the posted tree that turns each changed function leaf into a command:
+    /// checked without a record ID becomes add, unchecked with a record ID becomes delete, and any
+    /// other leaf yields nothing. Group nodes are skipped.
     /// </summary>
     private void LoadSelectedRole(TreeNode node)
     {
@@ -364,32 +409,26 @@
         {
             LoadSelectedRole(childNode);
         }
-        if (node.Value.StartsWith("fid"))
-        {
+        if (IsFunctionLeaf(node))
+        {
+            int roleFunctionID = GetRoleFunctionID(node);
+            // The check mark agrees with what the role already holds, so nothing has to change.
+            if (node.Checked == (roleFunctionID != 0)) return;
+
             string[] itemValue = node.Value.Split(':');
             RoleFunction roleFunctionInfo = new RoleFunction();
             roleFunctionInfo.FunctionGroupID = Convert.ToInt32(itemValue[1]);
             roleFunctionInfo.FunctionID = Convert.ToInt32(itemValue[2]);
             roleFunctionInfo.CreateTime = DateTime.Now;
             roleFunctionInfo.Creator = WebSession.Administrator.LoginName;
-            // Three fields mean the role holds no record yet, so the ID is 0.
-            roleFunctionInfo.RoleFunctionID = itemValue.Length == 4 ? Convert.ToInt32(itemValue[3]) : 0;
+            roleFunctionInfo.RoleFunctionID = roleFunctionID;
             roleFunctionInfo.RoleID = this.RoleTree1.CurrentRoleID;
 
             RoleFunctionCommand command = new RoleFunctionCommand();
             command.m_RoleFunction = roleFunctionInfo;
-            if (node.Checked && roleFunctionInfo.RoleFunctionID == 0)
-            {
-                command.m_Command = "add";
-            }
-            else if (!node.Checked)
-            {
-                // An unchecked leaf is marked delete whether or not it had a record ID.
-                command.m_Command = "delete";
-            }
-            // Leaves that need no change leave m_Command null and are dropped.
-            if (!string.IsNullOrEmpty(command.m_Command))
-                selectedRoles.Add(command);
+            // Only changed leaves get here, so the check mark alone decides the direction.
+            command.m_Command = node.Checked ? "add" : "delete";
+            selectedRoles.Add(command);
         }
     }
 
@@ -420,12 +459,37 @@
         // assignments.
         TALRENIX.LMS.BusinessLogic.Caching.BizCacheManager.GetInstance().RemoveCacheItem(this.Cache, TALRENIX.LMS.BusinessLogic.Caching.BizCacheItemEnum.SecurityRoleFunctionInfos);
         TALRENIX.LMS.BusinessLogic.Caching.BizCacheManager.GetInstance().RemoveCacheItem(this.Cache, TALRENIX.LMS.BusinessLogic.Caching.BizCacheItemEnum.SecurityRoleMenu);
-        JsUtility.MessageBox("保存完成！", this);
-    }
-
-    /// <summary>
-    /// Pairs a role-function record with add or delete; m_Command stays null when no change is
-    /// needed.
+        JsUtility.MessageBox(this.GetSaveMessage(), this);
+    }
+
+    /// <summary>
+    /// Builds the confirmation from the commands of this save: the number of functions added and
+    /// removed, or a note that nothing changed.
+    /// </summary>
+    private string GetSaveMessage()
+    {
+        if (selectedRoles.Count == 0)
+        {
+            return "保存完成！没有功能变更。";
+        }
+        int addedCount = selectedRoles.FindAll(find => find.m_Command == "add").Count;
+        // Every command is either add or delete, so the rest are removals.
+        int removedCount = selectedRoles.Count - addedCount;
+        return string.Format("保存完成！新增功能 {0} 个，取消功能 {1} 个。", addedCount, removedCount);
+    }
+
+    /// <summary>
+    /// Number of functions listed beneath a tree node and how many of them the role holds.
+    /// </summary>
+    private class FunctionCount
+    {
+        public int m_Held;
+        public int m_Total;
+    }
+
+    /// <summary>
+    /// Pairs a role-function record with add or delete; created only for leaves whose check mark
+    /// was changed.
     /// </summary>
     private class RoleFunctionCommand
     {
